LEAFELEVPARSEDEMO ends by printing a fixed list of invariants, I1 to I14, whatever the probes actually captured. A parser that starts returning a wrong number, or throwing a different exception, still gets the same reassuring line, and culture independence is claimed without ever being exercised. The command should judge its own probes: each input has a known right outcome, which must also hold where the decimal separator is a comma. The editor should name every probe that deviates, or say that all is well, in place of the fixed list. The JSON document must keep its present content and layout.

The command collects what the parsers do and then tells the user what they are supposed to do, and nothing connects the two. The second WriteMessage call is a constant string. It lists I1 to I14 after every run that reaches it, so it reads like a result although it is only a statement of intent. Anyone running this inside the drawing program has to open the JSON file and compare by eye to learn whether the claims hold.

The cause is in the probe calls. Each passes a name, a tag and an input text, and that is all. The right answer exists only in the reader's head or in a comment, such as the one saying that "100.5" gives 100.5. AddProbe therefore has nothing to compare with. It records a wrong value as calmly as a right one, which is proper for a recorder but leaves the closing message without any basis.

Item I12 is the weakest claim of all. It says culture-invariant, yet each input is parsed once, under whatever culture the session happens to have. On a machine with a dot as decimal separator, a parser that wrongly used the current culture would still give 100.5 for the quoted string, and the probe could not tell the difference. I want that claim to be tested on every machine, not only on those that happen to use a comma.

So I give every probe its expected outcome, right beside the input. For a successful parse that is the double, and for a failing one it is the short type name of the exception, because that is exactly what the record already stores in thrownType. A separate table keyed by probe name would leave the calls shorter, but it could drift away from them, and a missing entry would be one more case to handle. Keeping input and answer on one line makes a wrong expectation easy to spot.

I also considered putting the expectation and a verdict into the JSON record. I reject that because the class summary says a Python harness compares the document byte-exactly, so an extra key would break that comparison. The verdicts go into a list of texts of their own, called mismatches, which travels through the probe helpers and is read only when the editor is told the outcome. The anonymous object keeps its seven members in the same order and is filled from the first run only.

To make a second run possible I take the try and catch out of AddProbe into a small Capture method that returns either a boxed double or the type name as a string. AddProbe derives threw, thrownType and result from that one object, so the rule that exactly one of thrownType and result is set follows from the type of the object. A dedicated result class would be more formal, but with two shapes and one caller chain it would mostly add ceremony.

Boxing has one trap that I have to respect. object.Equals on a boxed int and a boxed double is false even when the numbers agree, so an expectation written as 0 or 250 would always count as a mismatch. The whole-number cases are therefore written as 0.0, 250.0 and -50.0, and the summary on AddProbe says that the expectation must be a double. If somebody forgets, the mistake surfaces on the first run as a mismatch, which is the safe direction.

For the comma run I build a culture from a clone of the invariant one, with a comma as decimal separator and a dot as group separator. Asking for a named culture such as German would depend on which culture data the host has, and a user can override regional settings as well. The clone behaves the same everywhere. The dot as group separator matters, because it turns a culture mistake into a wrong number instead of an exception that might be taken for something else.

The current culture belongs to the thread on which the host runs the command, so changing it has to be brief and reliable. I save the previous value, set the new one inside a try block and restore it in finally. Capture already turns exceptions into outcomes, but the finally keeps the session intact even if something escapes. The parse call is synchronous and returns a double, so nothing should still be running when the culture goes back.

Take usgs_string_quoted, with value "100.5" as text. Suppose the parser used the current culture on a machine with a dot separator. Today the record shows 100.5 and the editor prints the invariants line, including I12. With the second run, the first outcome is 100.5 and matches the expectation, the comma run reads the dot as a group separator and gives 1005, and the editor prints a MISMATCH line naming the probe with both numbers. With the parser as the comment describes it, both runs give 100.5 and nothing is reported.

Take usgs_missing_value, with input {}. The comment says it throws InvalidOperationException, and the record stores threw as true with that name. If a change made the parser return 0 instead, the present command would store 0.0 with threw false and still print I5 as if it held. With an expectation of InvalidOperationException, the double differs from the string, and the editor says that the exception name was expected and 0 was received. The JSON in that broken case is the same as it would be today.

Two expectations rest on inference. For usgs_malformed_json the comment speaks of the JSON reader's exception, which in Newtonsoft.Json is JsonReaderException. For the two PVGIS inputs with missing data the comment says only that they reach the same throw, and it is probably InvalidOperationException as in the USGS parser. That still has to be checked against the client before I rely on it. I use nameof for both names so that a typing error fails at compile time.

The comparisons stay separate on purpose. The first run is held against the expectation, and the comma run against the first run, not against the expectation again. A plain wrong value thus gives one message instead of two, and a culture dependence is described as what it is. On a machine that already uses a comma, a culture mistake shows up in the first comparison, so it is caught there too. Both messages are formatted with the invariant culture, so the numbers in them always carry a dot.

A test should pin down that the JSON text is identical to the earlier one for the same parser behaviour, that eleven correct outcomes produce the single line saying all is as expected, that one deliberately wrong expectation yields exactly one mismatch with the probe name, and that the current culture is the same before and after the command. Without an active drawing the file is still written and the verdicts are simply not shown, just as the count and path are not shown in that situation today.

@@ -4,10 +4,12 @@
  * exception's type name, then writes the list as indented JSON to leafelevparse_probes.json in the
  * TEMP folder. AddUsgsProbe and AddPvgisProbe only bind the input to the matching parser and hand
  * it to AddProbe, which does the capture, so a failing parse never stops the run. The editor, when
- * there is one, is told the count and the path.
+ * there is one, is told the count, the path and every outcome that differs from the expected one.
+ * Those checks never show in the JSON, whose content depends on the parsers alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -36,40 +38,41 @@
             try
             {
                 var probes = new List<object>();
+                var mismatches = new List<string>();
                 AddUsgsProbe(probes, "usgs_numeric", "usgs_numeric",
-                    "{\"value\": 1234.56}");
+                    "{\"value\": 1234.56}", 1234.56, mismatches);
                 // The string branch of ParseUsgsResponse applies here: "100.5" is parsed with the
                 // invariant culture, giving 100.5 whatever the machine's decimal separator.
                 AddUsgsProbe(probes, "usgs_string_quoted", "usgs_string_quoted",
-                    "{\"value\": \"100.5\"}");
+                    "{\"value\": \"100.5\"}", 100.5, mismatches);
                 // The parser does not apply IsNoDataValue, so zero and negative values come back
                 // unchanged.
                 AddUsgsProbe(probes, "usgs_zero", "usgs_zero",
-                    "{\"value\": 0}");
+                    "{\"value\": 0}", 0.0, mismatches);
                 AddUsgsProbe(probes, "usgs_negative", "usgs_negative",
-                    "{\"value\": -10.25}");
+                    "{\"value\": -10.25}", -10.25, mismatches);
                 // An empty object has no "value" token, so the parser throws
                 // InvalidOperationException and the probe records threw as true, that type name,
                 // and a null result.
                 AddUsgsProbe(probes, "usgs_missing_value", "usgs_missing_value",
-                    "{}");
+                    "{}", nameof(InvalidOperationException), mismatches);
                 // JObject.Parse rejects this text before any field lookup, so the recorded type
                 // name is the JSON reader's exception rather than InvalidOperationException.
                 AddUsgsProbe(probes, "usgs_malformed_json", "usgs_malformed_json",
-                    "not json at all");
+                    "not json at all", nameof(JsonReaderException), mismatches);
 
                 AddPvgisProbe(probes, "pvgis_happy", "pvgis_happy",
-                    "{\"inputs\":{\"location\":{\"elevation\":250}}}");
+                    "{\"inputs\":{\"location\":{\"elevation\":250}}}", 250.0, mismatches);
                 AddPvgisProbe(probes, "pvgis_decimal", "pvgis_decimal",
-                    "{\"inputs\":{\"location\":{\"elevation\":123.45}}}");
+                    "{\"inputs\":{\"location\":{\"elevation\":123.45}}}", 123.45, mismatches);
                 // This case and the next reach the same throw, because the ?. chain yields null
                 // whether inputs or elevation is absent.
                 AddPvgisProbe(probes, "pvgis_missing_inputs", "pvgis_missing_inputs",
-                    "{}");
+                    "{}", nameof(InvalidOperationException), mismatches);
                 AddPvgisProbe(probes, "pvgis_missing_elevation", "pvgis_missing_elevation",
-                    "{\"inputs\":{\"location\":{}}}");
+                    "{\"inputs\":{\"location\":{}}}", nameof(InvalidOperationException), mismatches);
                 AddPvgisProbe(probes, "pvgis_negative", "pvgis_negative",
-                    "{\"inputs\":{\"location\":{\"elevation\":-50}}}");
+                    "{\"inputs\":{\"location\":{\"elevation\":-50}}}", -50.0, mismatches);
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 string outFile = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafelevparse_probes.json");
@@ -78,7 +81,10 @@
                 if (ed != null)
                 {
                     ed.WriteMessage("\nLEAFELEVPARSEDEMO: emitted " + probes.Count + " ElevationApiClient.Parse{Usgs,Pvgis}Response probes to " + outFile);
-                    ed.WriteMessage("\n  Invariants: I1 USGS numeric / I2 USGS quoted-string / I3 USGS zero / I4 USGS negative / I5 USGS missing-value / I6 USGS malformed / I7 PVGIS happy / I8 PVGIS decimal / I9 PVGIS missing-inputs / I10 PVGIS missing-elev / I11 PVGIS negative / I12 culture-invariant / I13 Threw+ThrowType / I14 py-reimpl byte-exact.");
+                    if (mismatches.Count == 0)
+                        ed.WriteMessage("\n  All outcomes are as expected, also with a comma decimal separator.");
+                    foreach (string mismatch in mismatches)
+                        ed.WriteMessage("\n  MISMATCH " + mismatch);
                 }
             }
             catch (Exception ex)
@@ -87,36 +93,38 @@
             }
         }
 
-        private static void AddUsgsProbe(List<object> probes, string name, string tag, string inputJson)
+        private static void AddUsgsProbe(List<object> probes, string name, string tag, string inputJson, object expected, List<string> mismatches)
         {
-            AddProbe(probes, name, tag, "usgs", inputJson, () => ElevationApiClient.ParseUsgsResponse(inputJson));
+            AddProbe(probes, name, tag, "usgs", inputJson, () => ElevationApiClient.ParseUsgsResponse(inputJson), expected, mismatches);
         }
 
-        private static void AddPvgisProbe(List<object> probes, string name, string tag, string inputJson)
+        private static void AddPvgisProbe(List<object> probes, string name, string tag, string inputJson, object expected, List<string> mismatches)
         {
-            AddProbe(probes, name, tag, "pvgis", inputJson, () => ElevationApiClient.ParsePvgisResponse(inputJson));
+            AddProbe(probes, name, tag, "pvgis", inputJson, () => ElevationApiClient.ParsePvgisResponse(inputJson), expected, mismatches);
         }
 
         /// <summary>
-        /// Runs call once; when it throws, result stays null and thrownType gets the short type
-        /// name, so each record has exactly one of the two set.
+        /// Runs call for the record, where exactly one of result and thrownType is set, and once
+        /// more with a comma decimal separator. expected is a double (never an int, which would not
+        /// compare equal) or the short type name of the exception the input must raise. Deviations
+        /// are described in mismatches only.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name, string tag, string kind, string inputJson, Func<double> call)
+        private static void AddProbe(List<object> probes, string name, string tag, string kind, string inputJson, Func<double> call, object expected, List<string> mismatches)
         {
-            bool threw = false;
-            string thrownType = null;
-            double? result = null;
+            object outcome = Capture(call);
+            bool threw = outcome is string;
+            string thrownType = outcome as string;
+            double? result = outcome as double?;
 
-            try
-            {
-                double r = call();
-                result = r;
-            }
-            catch (Exception ex)
-            {
-                threw = true;
-                thrownType = ex.GetType().Name;
-            }
+            if (!object.Equals(outcome, expected))
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: expected {1}, got {2}", name, expected, outcome));
+
+            // Held against the first run, so that a plain wrong value is reported only once.
+            object commaOutcome = CaptureWithCommaDecimals(call);
+            if (!object.Equals(commaOutcome, outcome))
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} under the session culture, {2} with a comma decimal separator", name, outcome, commaOutcome));
 
             // Anonymous members serialize under their own names in this order, which fixes the key
             // order of each JSON record.
@@ -131,5 +139,40 @@
                 result,
             });
         }
+
+        /// <summary>
+        /// Returns the parsed double, or the short type name of the exception as a string.
+        /// </summary>
+        private static object Capture(Func<double> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                return ex.GetType().Name;
+            }
+        }
+
+        private static object CaptureWithCommaDecimals(Func<double> call)
+        {
+            // Built from the invariant culture, so it is the same on every machine. With the dot as
+            // group separator, a culture-dependent parse of "100.5" gives 1005.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            commaCulture.NumberFormat.NumberGroupSeparator = ".";
+
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = commaCulture;
+                return Capture(call);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
